When the stored message content of a device log or raw log cannot be parsed, reading its parts gives an empty list, exactly as for a log that never had a message. Anyone displaying or checking logs therefore cannot tell a damaged record from an empty one, and lost content goes unnoticed. Callers should be able to ask, for both kinds of log, whether the stored message is unreadable. Blank content and a stored JSON null still count as simply empty. Reading the parts must keep returning what it returns today and must still not throw.

The reading code for both log types has two very different routes to the same answer. Blank content leaves early with a new empty list, and content that fails to deserialize lands in the bare catch, which also returns a new empty list. The comment in the device version admits it: a bad record looks the same as an empty one. For code that only wants to loop over parts that is comfortable, but the one fact that would reveal data loss is known inside the catch and dropped there.

Take two device logs, one whose MessageContentJson is [] and one where the text was cut off to just [{. Today GetMessageParts returns an empty list for the first because the array really has no elements, and an empty list for the second because the serializer throws and the catch takes over. A screen that lists logs has nothing to go on to separate them. With the new code both calls still return an empty list, but HasUnreadableMessage gives false for the first and true for the second.

I do not want to signal the failure through GetMessageParts itself. Returning null or letting the exception out would break callers who rely on the present promise that they always get a list, and the code goes out of its way to keep that promise. Putting some marker part into the list is no better, since it would mix invented content with stored content and could end up in a formatted message. A separate yes or no question leaves every existing call alone and lets interested callers opt in.

The question has to be answered by the same code that reads the parts. If I wrote a second parser just for the check, with its own blank test and its own idea of failure, the two could drift until a log was called readable while its parts came back empty because of an error. So the existing body moves into a private ReadParts that returns the list and reports through an out parameter whether the catch was reached. GetMessageParts discards that flag, HasUnreadableMessage returns it, and both work from one set of rules.

The flag starts as false before the try and becomes true only in the catch. That placement matters for the early return on blank content: null, empty and whitespace-only text leave with the flag still false, which is right because the existing comment says such content is not an error. It also satisfies the compiler, as an out parameter must be assigned on every path out of the method, including the ones that leave from within the try.

The JSON literal null is the less obvious case. It deserializes without an exception, and the null-coalescing operator turns the result into an empty list, so the flag stays false. I think that is the correct reading, because null is valid JSON that says there is nothing there, not damaged text. I note it in the comment beside that line so nobody later takes it for an oversight. An object such as {} is different: it is well-formed, but it is not a list, so the serializer rejects it and the log counts as unreadable.

The catch has no exception type, and I leave it that way. Narrowing it to JsonException would look tidier, but it would let other failures escape from GetMessageParts, which the task rules out. One consequence is that a null log reference, whose property access happens inside the try, still gives an empty list from GetMessageParts and gives true from HasUnreadableMessage. Nothing could be read from it, so I accept that answer and do not add a special case.

Device logs and raw logs each get their own pair of methods. The raw version already says it follows the same rule as the device version, and offering the check on only one of them would leave the same blind spot on the other. I considered pulling the parsing into one helper that takes the JSON string, but the two classes stand side by side with parallel bodies, and merging them is a separate cleanup that this need does not call for.

There are two limits to keep in mind. Calling both GetMessageParts and HasUnreadableMessage on a log parses its content twice, which is probably fine for a page of logs but worth knowing for a large scan. And the check is ordinary C# code, so a database query provider would probably not translate it; it belongs after the rows are loaded.

A test should run the same inputs through both log types: null, whitespace, the literal null and [] must all give an empty list and false, while truncated text and {} must give an empty list and true. One valid entry with a part should come back with that part and false. Together these pin down that the old results hold, that nothing throws, and that only failed parsing raises the flag.

@@ -18,8 +18,27 @@
         /// <returns>لیست پارت‌های پیام</returns>
         public static List<LogMessagePart> GetMessageParts(this DeviceLog log)
         {
-            // Any failure returns an empty list instead of throwing, so a corrupt stored value
-            // shows up as a message with no parts.
+            return ReadParts(log, out _);
+        }
+        
+        /// <summary>
+        /// بررسی اینکه آیا محتوای ذخیره شده پیام DeviceLog خراب و غیر قابل خواندن است
+        /// </summary>
+        /// <param name="log">DeviceLog instance</param>
+        /// <returns>true اگر محتوا قابل خواندن نباشد؛ برای پیام خالی false</returns>
+        public static bool HasUnreadableMessage(this DeviceLog log)
+        {
+            ReadParts(log, out var unreadable);
+            return unreadable;
+        }
+        
+        // Single reading path for the parts and the unreadable check, so both always agree.
+        private static List<LogMessagePart> ReadParts(DeviceLog log, out bool unreadable)
+        {
+            unreadable = false;
+            
+            // Any failure returns an empty list instead of throwing; the flag is what tells a
+            // corrupt stored value from a message with no parts.
             try
             {
                 // Null, empty or whitespace-only JSON means the message has no parts and is not an
@@ -28,13 +47,14 @@
                     return new List<LogMessagePart>();
                 
                 // A literal JSON "null" deserializes to null and is turned into an empty list
-                // here.
+                // here. It is valid JSON, so it counts as empty and not as unreadable.
                 return JsonSerializer.Deserialize<List<LogMessagePart>>(log.MessageContentJson) ?? new List<LogMessagePart>();
             }
             catch
             {
-                // Deserialization errors are swallowed without logging, so a bad record looks the
-                // same as an empty one.
+                // Deserialization errors are swallowed without logging; the flag is the only trace
+                // that the record was bad and not empty.
+                unreadable = true;
                 return new List<LogMessagePart>();
             }
         }
@@ -67,6 +87,25 @@
         /// <returns>لیست پارت‌های پیام</returns>
         public static List<LogMessagePart> GetMessageParts(this RawLog log)
         {
+            return ReadParts(log, out _);
+        }
+        
+        /// <summary>
+        /// بررسی اینکه آیا محتوای ذخیره شده پیام RawLog خراب و غیر قابل خواندن است
+        /// </summary>
+        /// <param name="log">RawLog instance</param>
+        /// <returns>true اگر محتوا قابل خواندن نباشد؛ برای پیام خالی false</returns>
+        public static bool HasUnreadableMessage(this RawLog log)
+        {
+            ReadParts(log, out var unreadable);
+            return unreadable;
+        }
+        
+        // Single reading path for the parts and the unreadable check, as for device logs.
+        private static List<LogMessagePart> ReadParts(RawLog log, out bool unreadable)
+        {
+            unreadable = false;
+            
             try
             {
                 // Same rule as for device logs: blank JSON means no parts.
@@ -78,7 +117,8 @@
             catch
             {
                 // Same fallback as for device logs: errors yield an empty list rather than an
-                // exception.
+                // exception, and the flag marks the record as unreadable.
+                unreadable = true;
                 return new List<LogMessagePart>();
             }
         }
